When the disability cover lookup finds no cover types, it still counts as a success and hands back an empty list, so a caller that needs at least one code fails later on. Let such callers opt in to a clear error instead, leaving everyone else unaffected.

Once Execute999 returns zero, Execute copies the result count into Output_ResultCount and sizes Output_DisabilityCoverTypes from it. A count of 0 therefore produces an empty array and nothing is written to _Error. For a caller that needs a code, that looks just like success. I know of one caller that reads element 0 of the array straight after Execute, and with an empty array that read throws an index exception that says nothing about the missing cover types.

I can't make an empty result an error for everybody. Another caller takes the whole array as a range of valid values, and an empty range is probably a legitimate answer there. So the strict behaviour has to be a choice on the rule object, off by default, in the same property style as the other inputs. I call it RequireCoverType. Leaving each caller to test the count would also work, but each would then have to word its own error, while the rule already holds both the count and _Error.

The check belongs after Execute999 succeeds and before either output is assigned, so the new failure returns early like the ones above it and leaves both outputs untouched. On a fresh instance with the option on and a count of 0, Output_DisabilityCoverTypes is null rather than empty, so a caller that opts in must look at _Error before reading it. The comment saying a count of 0 gives an empty array needs a qualification. I report the error with code 0x3e8 and its own text; whether any handler treats that code specially still has to be checked.

With a count of 0, the present lines give Output_ResultCount 0 and a zero-length array. The new lines give the same with the option off, and with it on they set "No disability cover types found" and return. With a count of 2, both settings give a two-element array in result order. A test should pin those cases, plus a reused instance whose earlier outputs survive the new failure.

@@ -114,6 +114,24 @@
             }
         }
 
+        private bool bRequireCoverType;
+
+        /// <summary>
+        /// When true, Execute reports an error if the query returns no cover types. The default,
+        /// false, accepts an empty result.
+        /// </summary>
+        public bool RequireCoverType
+        {
+            get
+            {
+                return this.bRequireCoverType;
+            }
+            set
+            {
+                this.bRequireCoverType = value;
+            }
+        }
+
         // Methods
         public void Execute(ref ErrorStructure _Error)
         {
@@ -132,7 +150,13 @@
                 return;
             }
             // For example, a count of 2 gives a two-element array holding results[0].cOtpCde and
-            // results[1].cOtpCde, and a count of 0 gives an empty array.
+            // results[1].cOtpCde, and a count of 0 gives an empty array unless RequireCoverType
+            // is set, in which case it is an error and the outputs are not touched.
+            if (this.bRequireCoverType && (base.cma.liRltOccCnr == 0))
+            {
+                _Error.SetError(0x3e8, "No disability cover types found", "GetDisabilityCoverTypes", "DisabilityCoverTypes", 0L, "");
+                return;
+            }
             this.Output_ResultCount = base.cma.liRltOccCnr;
             // The uint count is widened to long for the array size.
             this.Output_DisabilityCoverTypes = new char[(long) this.Output_ResultCount];
